The order conversion screens only let the clerk pick one order at a time. Each conversion takes a separate select-and-click, and the list reloads after every one. A day's deliveries can mean dozens of rounds. The Convert button is also active when nothing is selected, and nothing shows what the selection amounts to.

Clerks should be able to select several open orders and convert them in one step. They should see how many orders are selected and their total value, and confirm before a batch goes through. When some orders fail, the rest should still convert, and the clerk should get a clear report of which orders failed and in what state each was left.

Today the list is built with `Orders.MultiSelect = false`. `ConvertB_Click` reads `SelectedItems[0].Tag`, records one transaction through `DataAccess.Access().AddTransaction`, calls the virtual `SetConverted` and reloads the list with `LoadOrders`. Converting a stack of orders means repeating that cycle once per order. The button is never disabled, so clicking it with nothing selected silently does nothing because of the `Count == 0` guard. Nothing on the screen sums up what is selected. All of that is a property of the base class. The purchase and sales screens probably only supply `GetOpenList` and `SetConverted`, so fixing it here fixes both.

The core change is to let the list select several rows and have the click handler walk all of them. Because `LoadOrders` stores the whole `DataRow` in each item's `Tag`, I can gather the rows for the selection up front into an array. I have to do that before any reload. `LoadOrders` calls `GetOpenList` again and clears the items, so reading `SelectedItems` after the first conversion would no longer give the batch. The old `DataRow` objects stay readable after the list is rebuilt because they belong to the earlier table. I put the gathering into a small `SelectedRows` helper, since the summary needs the same array.

I considered leaving the single-selection list as it is and adding a separate "convert all" button. The file itself points the other way. The handler already works from the selection, and a convert-everything button would remove the clerk's choice of which orders have actually arrived. Extending the selection keeps the one existing action and simply lets it cover more rows.

A batch changes the stakes of a misclick, so I add a confirmation. It names the count and the total value, which I compute as the sum of `Unit` times `Unit_Cost` over the chosen rows, the same two columns the transaction is recorded with. I only ask when more than one order is selected. A single conversion behaves exactly as today apart from the failure handling below, so clerks who convert one order at a time do not gain an extra dialog.

Failure handling is where a batch differs most from the single case. Today, if `AddTransaction` throws, the exception leaves the click handler and the order stays open, as the comment says. In a loop, letting the first exception escape would abandon the remaining orders halfway without saying which ones went through. So each order gets its own attempt, failures are collected, the loop continues, and the list is reloaded once at the end.

There are two distinct failure points per order, and they leave different states. If `AddTransaction` throws, nothing was recorded and the order stays open. That is harmless, and the clerk can retry. If `AddTransaction` succeeds but `SetConverted` throws, the transaction exists while the order is still listed as open. Converting it again would record the goods twice. I therefore wrap the two calls separately and word the two messages differently. The second message explicitly tells the clerk the transaction is already recorded and the order must not be converted again. That distinction is the main reason for two try blocks instead of one around both calls.

The report goes out through a warning `MessageBox`. It gives the number converted out of the number selected, followed by one line per failed order using its id from `row[0]`. Building those lines needs `StringBuilder`, so `System.Text` joins the imports. When everything succeeds, no dialog appears and the list simply reloads, as today. This is a behaviour change that callers would notice: an exception from `AddTransaction` or `SetConverted` no longer propagates out of the button click but is reported in the dialog. The task asks for that, and the comment above the transaction call is rewritten to describe it.

For the summary, I add a private label beside the Convert button and a `SelectedIndexChanged` handler on `Orders`. Both route to one `UpdateSelection` method, which enables `ConvertB` only when at least one row is selected. It shows "N order(s) selected, total value X" or an empty text. I keep the label private with an explicit name instead of a protected `label2`. Derived screens have their own `InitializeComponent` and could plausibly declare such a field themselves.

`LoadOrders` clears and refills the items. I am not certain `Items.Clear` raises `SelectedIndexChanged` in every case, so `LoadOrders` calls `UpdateSelection` itself at the end. That also sets the initial state. The base constructor runs `InitializeComponent` before `LoadOrders`, so the new label and the button exist by then, and the button starts disabled with an empty summary. The constructor comment about `GetOpenList` running before the derived body stays true; nothing in the new code reads derived state.

One edge case in the summary is a null `Unit` or `Unit_Cost`. `Convert.ToDouble(DBNull.Value)` throws, and a throw inside a selection-changed handler would be far more disruptive than in the click. The total skips rows where either value is `DBNull`. The conversion itself still converts those columns exactly as before. The order views probably never return nulls there, but merely selecting a row should not be able to crash the screen.

For an example, take two open orders: order 12 with 5 units at 40, and order 15 with 3 units at 10.5. Today only one can be highlighted. Clicking Convert records a transaction for, say, order 12 with 5 units at 40, type `transaction_Type_ID` and area `In_Transit`, marks 12 converted and reloads, leaving 15 for a second round. With the new code, both can be selected. The label reads "2 order(s) selected, total value 231.50", because 200 plus 31.5 is 231.5. The confirmation asks "Convert 2 orders with a total value of 231.50?" and, on Yes, both get transactions and are marked converted in one pass.

Now suppose `AddTransaction` throws for order 15. Today, in the single case, the exception escapes the handler. In the batch, order 12 still converts, the list reloads showing 15 as open, and the warning reads "1 of 2 orders converted." followed by a line saying order 15 was not converted, with the exception message. If instead `SetConverted` throws for 15, the line says its transaction is recorded but it is not marked converted, and it should not be converted again.

A test should pin down a few things. With a stub `SetConverted` and an empty open list, the button starts disabled and the summary is empty. Selecting two rows enables the button and shows the summed value. A batch calls `SetConverted` once per selected order, in selection order, and reloads only once. A failing `SetConverted` for one order neither stops the others nor marks that order as converted in the count. Declining the confirmation records nothing.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ISCMS.Plant
 {
     /// <summary>
-    /// Base of the order conversion screens: the orders not yet converted; Convert records the chosen one
-    /// as a transaction dated today (status 2: in transit or reserved) and marks it converted.
+    /// Base of the order conversion screens: the orders not yet converted; Convert records each chosen order
+    /// as a transaction dated today (status 2: in transit or reserved) and marks it converted. Several orders
+    /// can be selected and converted together; failures are reported per order and do not stop the rest.
     /// </summary>
     public class OrderConversionBase : ISCMS.Main.NonListBase
     {
@@ -19,6 +21,7 @@
         protected ColumnHeader columnHeader5;
         protected ColumnHeader columnHeader6;
         protected Button ConvertB;
+        private Label SelectionSummary;
         private int transaction_Type_ID;
         private bool is_Raw_Material;
 
@@ -63,19 +66,90 @@
                 item.Tag = row;
                 this.Orders.Items.Add(item);
             }
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// The rows behind the selected items, read before any reload replaces the list.
+        /// </summary>
+        private DataRow[] SelectedRows()
+        {
+            DataRow[] rows = new DataRow[this.Orders.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = (DataRow)this.Orders.SelectedItems[i].Tag;
+            return rows;
+        }
+
+        /// <summary>
+        /// Sum of Unit times Unit_Cost; rows with either value missing add nothing.
+        /// </summary>
+        private static double TotalValue(DataRow[] rows)
+        {
+            double total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row["Unit"] == DBNull.Value || row["Unit_Cost"] == DBNull.Value)
+                    continue;
+                total += Convert.ToDouble(row["Unit"]) * Convert.ToDouble(row["Unit_Cost"]);
+            }
+            return total;
+        }
+
+        private void UpdateSelection()
+        {
+            DataRow[] rows = this.SelectedRows();
+            this.ConvertB.Enabled = rows.Length > 0;
+            this.SelectionSummary.Text = rows.Length == 0 ? string.Empty
+                : rows.Length + " order(s) selected, total value " + TotalValue(rows).ToString("0.00");
+        }
+
+        private void Orders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelection();
         }
 
         private void ConvertB_Click(object sender, EventArgs e)
         {
             if (this.Orders.SelectedItems.Count == 0)
                 return;
-            DataRow row = (DataRow)this.Orders.SelectedItems[0].Tag;
-            // The transaction is recorded before the order is marked converted. If this call
-            // throws, the order stays open and stays listed.
-            new DataAccess.Access().AddTransaction(Convert.ToInt32(row["Goods_ID"]), null, DateTime.Today, Convert.ToDouble(row["Unit"]),
-                Convert.ToDouble(row["Unit_Cost"]), this.transaction_Type_ID, (int)Dialog.Transaction.Areas.In_Transit, this.is_Raw_Material);
-            this.SetConverted(Convert.ToInt32(row[0]));
+            DataRow[] rows = this.SelectedRows();
+            if (rows.Length > 1 && MessageBox.Show("Convert " + rows.Length + " orders with a total value of "
+                + TotalValue(rows).ToString("0.00") + "?", "Convert orders", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            StringBuilder failures = new StringBuilder();
+            int converted = 0;
+            foreach (DataRow row in rows)
+            {
+                // The transaction is recorded before the order is marked converted. If recording
+                // throws, the order stays open and stays listed; the rest of the selection goes on.
+                try
+                {
+                    new DataAccess.Access().AddTransaction(Convert.ToInt32(row["Goods_ID"]), null, DateTime.Today, Convert.ToDouble(row["Unit"]),
+                        Convert.ToDouble(row["Unit_Cost"]), this.transaction_Type_ID, (int)Dialog.Transaction.Areas.In_Transit, this.is_Raw_Material);
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine("Order " + row[0] + ": not converted (" + ex.Message + ")");
+                    continue;
+                }
+                // Here the transaction exists already; if marking fails the order stays listed
+                // and converting it again would record the goods twice.
+                try
+                {
+                    this.SetConverted(Convert.ToInt32(row[0]));
+                    converted++;
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine("Order " + row[0] + ": transaction recorded but order not marked converted;"
+                        + " do not convert it again (" + ex.Message + ")");
+                }
+            }
             this.LoadOrders();
+            if (failures.Length > 0)
+                MessageBox.Show(converted + " of " + rows.Length + " orders converted." + Environment.NewLine + Environment.NewLine
+                    + failures.ToString(), "Convert orders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
@@ -89,6 +163,7 @@
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.ConvertB = new System.Windows.Forms.Button();
+            this.SelectionSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -113,11 +188,12 @@
             this.Orders.FullRowSelect = true;
             this.Orders.HideSelection = false;
             this.Orders.Location = new System.Drawing.Point(73, 76);
-            this.Orders.MultiSelect = false;
+            this.Orders.MultiSelect = true;
             this.Orders.Name = "Orders";
             this.Orders.Size = new System.Drawing.Size(802, 352);
             this.Orders.TabIndex = 2;
             this.Orders.View = System.Windows.Forms.View.Details;
+            this.Orders.SelectedIndexChanged += new System.EventHandler(this.Orders_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -158,11 +234,20 @@
             this.ConvertB.Text = "Convert";
             this.ConvertB.Click += new System.EventHandler(this.ConvertB_Click);
             // 
+            // SelectionSummary
+            // 
+            this.SelectionSummary.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.SelectionSummary.Location = new System.Drawing.Point(185, 444);
+            this.SelectionSummary.Name = "SelectionSummary";
+            this.SelectionSummary.Size = new System.Drawing.Size(600, 23);
+            this.SelectionSummary.TabIndex = 4;
+            // 
             // OrderConversionBase
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Orders);
             this.Controls.Add(this.ConvertB);
+            this.Controls.Add(this.SelectionSummary);
             this.Name = "OrderConversionBase";
             this.ResumeLayout(false);
         }
